Items F and G of a NOTAM are only understood when they are written exactly as SFC, GND, UNL, FLnnn or a number followed by "FT AMSL", "FT AGL", "M AMSL" or "M AGL". Two common variants are ignored. One is "MSL" in place of "AMSL", such as "2000FT MSL" or "600M MSL". The other is a limit with stray spaces before or after it. When that happens, the vertical geometry silently falls back to the Q-line flight level. Both variants should be read as the same limits as their standard forms, so the drawn vertical extent matches what the NOTAM says.

ParseNotamUpperLowerLimit turns an item F or item G string into a VerticalPosition. CreateNotamVerticalGeometry calls it for any non-empty item and falls back to the Q-line level when the text is not recognised. The method checks the limit against fixed keywords and fixed suffixes. For numeric limits it tests EndsWith with one of "FT AMSL", "FT AGL", "M AMSL" or "M AGL". It then cuts the suffix off by a hand-counted length (7, 6, 6 and 5), trims what is left and parses it as an integer. Anything that matches none of these returns @default, which is the plain flight level from the Q line.

That leaves two gaps. First, mean sea level is only accepted as "AMSL". A limit such as "2000FT MSL" does not end with "FT AMSL", so none of the branches match. The result is the Q-line flight level, for example FlightLevel(0) for a lower limit of 000. That is wrong for a NOTAM whose lower limit really is 2000 ft above sea level. Second, the limit is compared untrimmed. The inner number is trimmed after the suffix is cut, but the whole string is not. So "1500FT AMSL " with a trailing space fails EndsWith and falls through to the default, and " SFC" fails the keyword comparison.

For the whitespace I trim the limit once at the top of the method. Every later check then sees the trimmed string. A whitespace-only item still reaches the method, because CreateNotamVerticalGeometry only checks Length. It trims to an empty string, matches nothing and returns @default, which is what it got before. The FL branch already trimmed its own remainder, so "FL100 " behaves as it did.

For MSL I do not want to add two more copies of the EndsWith, Substring-by-hand-count and TryParseInt pattern, each with its own magic length. The present code already shows how that goes wrong: the length to cut has to be counted by hand to match the literal. I introduce a small private helper, TryParseSuffixedLimit. It checks the suffix the same way the existing code does, with InvariantCultureIgnoreCase. It cuts exactly suffix.Length characters, trims the remainder and parses it with the same NumberStyles.Integer and invariant culture. It always assigns its out value, so two calls joined with || compile cleanly. All four existing branches move onto it, and the new "FT MSL" and "M MSL" forms sit beside their AMSL counterparts in the same branch. Each unit and datum still has one place where it is decided.

I considered adding a general rule for "MSL" without a unit, or mapping "GND" as a datum to AGL. Neither is a form the method claims to know today, and guessing units would be worse than falling back to the Q-line level. I keep the change to the spelling variants of the datum that already has a meaning here.

Order matters only if one suffix could end a string meant for another. "FT MSL" cannot end a string ending in "FT AMSL", because the character before " MSL" there is "A". "M MSL" cannot end "2000FT MSL", because its last five characters are "T MSL". The metre checks still run after the feet checks, as before. So every input the old branches accepted gives the same result now, and the new suffixes only catch strings that used to fall through to @default.

With the new lines, "2000FT MSL" gives Altitude(2000), and "600M MSL" gives Altitude((int) Math.Round(600 * 3.2808399)). That is 1968.50394 rounded to 1969. "1500FT AMSL " now gives Altitude(1500) instead of the Q-line level. " gnd " gives VerticalPosition.Surface. "ABCFT MSL" still fails the integer parse and returns @default. The try/catch in CreateNotamVerticalGeometry that falls back to plain flight levels is untouched, so a parsed pair that VerticalGeometry rejects is still handled the same way.

The metre branch keeps its comment about rounding, which stays true for both spellings. I also document the accepted forms on ParseNotamUpperLowerLimit and note on CreateNotamVerticalGeometry that surrounding spaces are ignored. Without that, the next reader has to reconstruct the list from the branches.

Nothing public changes. CreateNotamVerticalGeometry keeps its signature and is probably still called from NotamDefaultAirspace with notam.ItemF and notam.ItemG. Serialization does not touch these values, so stored data is unaffected. Only the parsed vertical extent of NOTAMs that use the new spellings or carry stray whitespace differs.

A test should pin down several things. "2000FT MSL" and "2000ft msl" give Altitude(2000). "600M MSL" gives Altitude(1969). "1500FT AMSL " and " 1500FT AGL" give the same results as their untrimmed forms. " SFC" gives Surface. The existing forms "FL100", "FL 100", "1500FT AMSL", "300M AMSL" (984) and "UNL" are unchanged. A whitespace-only or unrecognised item still yields the Q-line flight level.

@@ -588,6 +588,7 @@
 		/// <param name="upperLevel">Upper level element.</param>
 		/// <param name="itemF">Itemf. If NOTAM doesn't have itemF supply a zero-length string.</param>
 		/// <param name="itemG">ItemG. If NOTAM doesn't have itemG supply a zero-length string.</param>
+		/// <remarks>Surrounding white space in itemF and itemG is ignored, and MSL is accepted as a synonym of AMSL.</remarks>
 		/// <returns>Returns a VerticalGeometry instance.</returns>
 		public static VerticalGeometry CreateNotamVerticalGeometry(int lowerLevel, int upperLevel, string itemF, string itemG)
 		{
@@ -619,10 +620,16 @@
 		/// Parses and evaluates ItemF and ItemG of NOTAM.
 		/// </summary>
 		/// <param name="default">Default if limit string is invalid.</param>
-		/// <param name="limit">String to parse.</param>
+		/// <param name="limit">String to parse. Surrounding white space is ignored.</param>
 		/// <returns>Returns evaluated VerticalLimit.</returns>
+		/// <remarks>
+		/// Accepted forms, ignoring case: SFC, GND, UNL, FLxxx, xxxFT AMSL, xxxFT MSL, xxxFT AGL,
+		/// xxxxM AMSL, xxxxM MSL and xxxxM AGL.
+		/// </remarks>
 		private static VerticalPosition ParseNotamUpperLowerLimit(VerticalPosition @default, string limit)
 		{
+			limit = limit.Trim();
+
 			// SFC, GND
 			if (StringComparer.InvariantCultureIgnoreCase.Compare(limit, "SFC") == 0 ||
 				 StringComparer.InvariantCultureIgnoreCase.Compare(limit, "GND") == 0)
@@ -646,29 +653,23 @@
 				return VerticalPosition.FlightLevel(flightLevel);
 			}
 
-			// xxxFT AMSL
+			// xxxFT AMSL, xxxFT MSL
 			int alt;
-			if (limit.EndsWith("FT AMSL", StringComparison.InvariantCultureIgnoreCase) &&
-				 TryParseInt(limit.Substring(0, limit.Length - 7).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture,
-					 out alt))
+			if (TryParseSuffixedLimit(limit, "FT AMSL", out alt) || TryParseSuffixedLimit(limit, "FT MSL", out alt))
 			{
 				return VerticalPosition.Altitude(alt);
 			}
 
 			// xxxFT AGL
 			int height;
-			if (limit.EndsWith("FT AGL", StringComparison.InvariantCultureIgnoreCase) &&
-				 TryParseInt(limit.Substring(0, limit.Length - 6).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture,
-					 out height))
+			if (TryParseSuffixedLimit(limit, "FT AGL", out height))
 			{
 				return VerticalPosition.Height(height);
 			}
 
-			// xxxxM AMSL
+			// xxxxM AMSL, xxxxM MSL
 			int meterAmsl;
-			if (limit.EndsWith("M AMSL", StringComparison.InvariantCultureIgnoreCase) && TryParseInt(
-				limit.Substring(0, limit.Length - 6).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture,
-				out meterAmsl))
+			if (TryParseSuffixedLimit(limit, "M AMSL", out meterAmsl) || TryParseSuffixedLimit(limit, "M MSL", out meterAmsl))
 			{
 				// Metres are converted to feet and rounded: 300 M AMSL gives 984.25, stored as
 				// 984. Math.Round rounds halves to even.
@@ -677,9 +678,7 @@
 
 			// xxxxM AGL
 			int meterAgl;
-			if (limit.EndsWith("M AGL", StringComparison.InvariantCultureIgnoreCase) && TryParseInt(
-				limit.Substring(0, limit.Length - 5).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture,
-				out meterAgl))
+			if (TryParseSuffixedLimit(limit, "M AGL", out meterAgl))
 			{
 				return VerticalPosition.Height((int) Math.Round(meterAgl * 3.2808399));
 			}
@@ -699,6 +698,25 @@
 		private static bool TryParseInt(string text, NumberStyles numberStyles, IFormatProvider cultureinfo, out int result)
 		{
 			return int.TryParse(text, numberStyles, cultureinfo, out result);
+		}
+
+		/// <summary>
+		/// Parses a limit made of an integer followed by a unit and datum suffix, such as "1500FT AMSL".
+		/// </summary>
+		/// <param name="limit">Trimmed limit string.</param>
+		/// <param name="suffix">Suffix that must end the limit, compared ignoring case.</param>
+		/// <param name="value">Parsed integer in front of the suffix.</param>
+		/// <returns>Returns true if the limit ends with the suffix and the text before it is an integer.</returns>
+		private static bool TryParseSuffixedLimit(string limit, string suffix, out int value)
+		{
+			if (!limit.EndsWith(suffix, StringComparison.InvariantCultureIgnoreCase))
+			{
+				value = 0;
+				return false;
+			}
+
+			return TryParseInt(limit.Substring(0, limit.Length - suffix.Length).Trim(), NumberStyles.Integer,
+				CultureInfo.InvariantCulture, out value);
 		}
 
 		public static string DecodeItemD(string itemD)
